When a global dot has been moved away from its stored version, the editor panel says only "Global dot (moved)". A designer cannot tell whether it was nudged slightly or placed somewhere else entirely, or whether only its angle differs, without resetting it and losing the placement. The label should say how far the dot is from the global one, naming only the axes and the angle that differ, and keep the plain wording when there is no difference worth printing. Both reset buttons should also leave that label correct for the dot's new placement.

The panel knows that a dot has drifted from its global version but shares very little of that. setEnableStatus asks DotComponent.IsDotModified(dot) and, when the answer is yes, writes the fixed text "Global dot (moved)". A designer deciding whether to press the reset button needs to know what the reset would discard, and a yes-or-no answer does not tell them.

Everything needed for a better answer is already within reach. The reset-to-global handler works with a globalDot whose myPosition and myAngle it copies onto the dot, and the same lookup, GetGlobalDotById with the dot's myId, can serve the label. The difference between the two placements is exactly what that reset would undo, so it is the right quantity to print.

I take the offset as the dot minus the global dot, so a positive number means the dot sits further along that axis than the stored version. Only parts that differ get printed, each with an explicit sign. Printing all three axes and the angle every time would be simpler, but most of a typical label would then be zeros, and the one number that matters would be harder to spot in a panel that is probably narrow.

Take a global dot at (10, 0, 4) with angle 90, and a local copy at (12.5, 0, 3) with angle 90, which IsDotModified presumably reports as modified. At present the label reads "Global dot (moved)". With the new code the offsets are 2.5, 0, -1 and 0, so the label becomes "Global dot (moved: x +2.5, z -1)". The y axis and the angle stay out because they match.

Small differences need care. Dragging in an editor easily leaves fractions, and a label saying "x +0" would be silly. I round each offset to hundredths first and then test the rounded value against zero, so the decision to print and the printed number come from the same value. If the dot above were only 0.003 off on x, the rounded offset would be 0 and no part would be produced.

That leaves the case where IsDotModified says yes and there is nothing to print. It happens when every offset rounds away, and it would also happen if the lookup finds no global dot for that id. In both cases I fall back to the existing "Global dot (moved)". IsDotModified keeps the final say on whether the dot counts as moved; the numbers only add detail and never overrule it. I prefer that to a second threshold in this panel that could disagree with the rest of the editor.

The reset buttons matter more once the label carries numbers. Neither handler touches the label: each writes the new placement, then calls UpdateSpotPosition, updateSpotForDotColor and updateSelectedDotPosition. One of those may publish a move event that refreshes the label indirectly, but that still has to be checked, and the panel should not depend on it. A stale "moved" is mildly wrong; a stale "x +2.5" beside a dot that has just been put back is plainly misleading.

Both handlers end with the same three calls, so I gather those into one private method, refreshAfterReset, and have it call setEnableStatus last. The order of the three calls stays as it is, and so does the cast to Entity at the call site. The alternative is a setEnableStatus call at the end of each handler, which works but extends a duplicated sequence that two places would have to keep in step. If a move event does fire as well, the label is merely written twice with the same text.

Resetting to zero shows why the refresh is not only for the global button. With the same global dot at (10, 0, 4) and angle 90, pressing it puts the dot at the origin with angle 0. The dot is then probably still modified, and the label should read "Global dot (moved: x -10, z -4, angle -90)". Resetting to the global version makes every offset zero, so IsDotModified should then report no change and the untouched else branch sets the text.

For the angle I print the plain difference of the two stored values. Wrapping it into a shortest turn would need to know the unit and the range that myAngle uses, and nothing in these handlers settles either. The consequence is that two angles a full turn apart show as different. That is acceptable here, since the reset copies the stored value as it is. The numbers are formatted with the invariant culture, because a decimal comma on some machines would be confused with the commas that separate the parts.

The cost is small. The label is recomputed on binding, after a reset, and when the panel handles a dot move, and each time it joins at most four short parts. This is editor interface code, so I see no reason to cache anything. The PropertiesWindow that owns the panel creates it and calls BindDot with the selected dot; that signature stays as it is, so nothing has to change there.

A test should pin down the text for a known pair of placements: one axis differing, several axes with mixed signs, and the angle alone. It should also cover an offset below the rounding step, where the plain "moved" wording must come back with no empty brackets or trailing separator. Finally, it should press each reset button on a moved dot and check that the label matches the new placement without any further move. The header comment also needs to say that the label reports the distance, since it describes only a check for modification today.

@@ -3,8 +3,8 @@
  * caches its named controls and subscribes to dot-move events; BindDot then attaches the
  * checkboxes and reset buttons to one dot, replacing handlers left by an earlier binding. Toggling
  * the global checkbox moves the dot between local and global storage, saves the registry and
- * refreshes the editor's spot display. On each move event the label is re-evaluated to show
- * whether the dot has been modified.
+ * refreshes the editor's spot display. On each move event, and after either reset, the label is
+ * re-evaluated to show whether the dot has been modified and how far it is from the global dot.
  */
 using App;
 using Editor;
@@ -12,6 +12,8 @@
 using ni.game.spots;
 using ni.ui;
 using ni.utils.str;
+using System.Collections.Generic;
+using System.Globalization;
 using Tweening;
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	public class GlobalDotComponent : FoldableComponent
 	{
 		private static readonly Str strEditorGlobalDotPanelPath = Str.create("Data/windows/EditorGlobalDotPanel");
+
+		// Offsets in the label are rounded to hundredths and always carry their sign.
+		private const float offsetStepsPerUnit = 100f;
+		private const string offsetFormat = "+0.##;-0.##";
 		
 		private NICheckbox myLockDotMovingCheckbox;
 		private NICheckbox myGlobalDotCheckbox;
@@ -102,9 +108,7 @@
 						{
 							dot.myPosition = globalDot.myPosition;
 							dot.myAngle = globalDot.myAngle;
-							DebugTools.GetLevelEditor().UpdateSpotPosition((Entity) level, dot);
-							DebugTools.GetLevelEditor().updateSpotForDotColor(dot);
-							DebugTools.GetLevelEditor().updateSelectedDotPosition();
+							refreshAfterReset((Entity) level, dot);
 						}
 					}
 				});
@@ -118,9 +122,7 @@
 						// same way as the global reset.
 						dot.myPosition = Vector3.zero;
 						dot.myAngle = 0;
-						DebugTools.GetLevelEditor().UpdateSpotPosition((Entity) level, dot);
-						DebugTools.GetLevelEditor().updateSpotForDotColor(dot);
-						DebugTools.GetLevelEditor().updateSelectedDotPosition();
+						refreshAfterReset((Entity) level, dot);
 					}
 				});
 			}
@@ -131,11 +133,50 @@
 			myResetGlobalButton.setActive(DotComponent.HasGlobalDot(dot));
 		}
 
+		private void refreshAfterReset(Entity level, Dot dot)
+		{
+			DebugTools.GetLevelEditor().UpdateSpotPosition(level, dot);
+			DebugTools.GetLevelEditor().updateSpotForDotColor(dot);
+			DebugTools.GetLevelEditor().updateSelectedDotPosition();
+			// The label holds the offset from the global dot, which the reset has just changed.
+			setEnableStatus(dot);
+		}
+
+		// Lists the axes and the angle in which the dot differs from its global dot, for example
+		// "x +2.5, angle -90". Empty when there is no global dot or every offset rounds to zero.
+		private static string describeGlobalOffset(Dot dot)
+		{
+			Dot globalDot = DotComponent.GetGlobalDotById(dot.myId);
+			if (globalDot == null)
+				return string.Empty;
+
+			Vector3 positionOffset = dot.myPosition - globalDot.myPosition;
+			var parts = new List<string>();
+			addOffsetPart(parts, "x", positionOffset.x);
+			addOffsetPart(parts, "y", positionOffset.y);
+			addOffsetPart(parts, "z", positionOffset.z);
+			addOffsetPart(parts, "angle", dot.myAngle - globalDot.myAngle);
+			return string.Join(", ", parts);
+		}
+
+		private static void addOffsetPart(List<string> parts, string name, float offset)
+		{
+			// Rounding comes before the check, so a part is never printed as zero.
+			float rounded = Mathf.Round(offset * offsetStepsPerUnit) / offsetStepsPerUnit;
+			if (rounded != 0f)
+			{
+				parts.Add(name + " " + rounded.ToString(offsetFormat, CultureInfo.InvariantCulture));
+			}
+		}
+
 		private void setEnableStatus(Dot dot)
 		{
 			if (DotComponent.IsDotModified(dot))
 			{
-				myGlobalDotLabel.setTextAsIs("Global dot (moved)");
+				string offset = describeGlobalOffset(dot);
+				myGlobalDotLabel.setTextAsIs(offset.Length > 0
+					? "Global dot (moved: " + offset + ")"
+					: "Global dot (moved)");
 			}
 			else
 			{
